The spread functions here, StDev and Var, only treat their arguments as a sample: they always divide by one less than the number of values. Someone whose values are the complete set, such as every row of a finished table, gets a figure that is too large, and a single value gives NaN instead of 0.

Please offer the population versions too, under the usual spreadsheet names StDevP and VarP. They should take the same arguments as the existing pair, so that they can be registered as formula functions the same way. StDev and Var must keep returning what they return today.

StDev and Var both flatten their arguments with GetDoubleCollection and pass the list to VarianceOnline. That method ends with a division of M2 by n - 1, and nothing a caller passes can change it. The only variance on offer is therefore the sample variance, which estimates the spread of a larger set from a part of it. When the values are the whole set, the right divisor is n, and this class has no way to ask for that.

The values 2 and 4 show the gap. The mean is 3 and M2 ends at 2, so Var gives 2 / 1 = 2 and StDev gives about 1.414. Read as a complete population, the same two values have a variance of 2 / 2 = 1 and a standard deviation of 1. On short lists the difference is large, and nothing in the result tells the user which definition has been applied.

A single value is the sharper case. M2 stays 0 and the divisor is 0, so the present code gives 0/0, which is NaN. For a sample that is reasonable, because one observation says nothing about spread. For a population of one, the spread is known exactly and is 0. The new functions divide 0 by 1 there and return 0, while StDev and Var go on returning NaN.

I add two public functions, StDevP and VarP, instead of giving StDev and Var an extra option. The existing pair is handed to RegisterFunction as plain method names, and a method group conversion does not fill in optional parameters, so a longer signature would probably stop that registration from compiling. An overload under the same name is less risky for the compiler but still muddles which function a name stands for. Separate names also match what spreadsheet users already know.

A flag inside the argument list, say a trailing true or false, is no better. Every argument is flattened into one list of numbers, so a flag would need special treatment before the flattening and could be mistaken for data. The function name is the clean place to carry the choice, because it leaves the meaning of the arguments as it is: all of them are values to be measured.

Inside the class the two definitions share everything except the last division. I therefore keep one VarianceOnline and give it a population parameter that selects n or n - 1 as the divisor. Copying the pass into a second method would leave two versions of the running mean to keep in step. Multiplying the finished sample variance by (n - 1) / n is worse: for one value it multiplies NaN by 0 and the answer stays NaN, which is exactly the case I want to get right.

The parameter has no default, and all four callers name it, so each public function states in its own body which definition it uses. VarianceOnline is private, so this signature concerns nobody outside the class. The sample branch still divides M2 by the integer n - 1, just as today, so the results of StDev and Var do not move, not even in the last digit.

The empty list deserves a look, since an argument that is IEnumerable can contribute no elements at all. Var then computes 0 / -1, which is a zero with a negative sign, and StDev takes its square root. I leave that alone, because changing it is not part of this request. VarP divides 0 by 0 and returns NaN, and StDevP passes the NaN through. For a set with no members that seems a fair answer, and I write it into the comments so that nobody has to work it out.

Throwing on an empty list is the alternative, as Average, Max and Min do through LINQ. I decide against it because the existing spread functions already signal an undefined result with NaN and not with an exception. A pair that differs only in its divisor should not also differ in how it fails. The flattening and its own failures are common to all four functions, so an argument that StDev rejects is rejected by StDevP in the same way.

Several comments stop being true or complete once the choice exists. The opening comment names the functions that use the numeric list, so the new pair belongs there, along with a sentence on the two divisors and the empty case. The note above the division says flatly that it divides by n-1, so it has to describe both branches. I also give StDev and Var short summaries, because the word sample is what a reader needs when choosing between the names.

The new functions return object and take a List of IExpression, the same shape as their neighbours. That matters because Syntaxes.cs registers Var and the others with a minimum of 1 argument and a maximum of int.MaxValue, and the new pair fits that call unchanged. Formula text cannot reach StDevP or VarP until two such registrations exist, so that is a small follow-up outside this class. Until then the functions are available to any code that registers its own.

A test should first pin the two definitions side by side: for 2 and 4, Var is 2, VarP is 1 and StDevP is 1. A longer list such as 2, 4, 4, 4, 5, 5, 7, 9 is useful because its squared deviations add up to 32 around a mean of 5. VarP is then 4 and StDevP is 2, while Var is 32 / 7, about 4.571. Those comparisons want a small tolerance, since the running mean passes through fractions.

The boundary cases need their own checks. One value, say 7, must give 0 from VarP and StDevP and must still give NaN from Var and StDev. An empty enumerable argument must give NaN from the new pair. I would also pass the same numbers once as separate arguments and once as a single enumerable of doubles, and expect equal results, because the opening comment promises that both forms feed one flat list.

@@ -1,10 +1,14 @@
 /*
  * Aggregate functions turn their argument expressions into one flat list and reduce it with LINQ
- * or a variance pass. Average, Sum, Max, Min, StDev and Var use the numeric list from
- * GetDoubleCollection, while First, Last and Count use the object list from GetObjectCollection.
+ * or a variance pass. Average, Sum, Max, Min, StDev, StDevP, Var and VarP use the numeric list
+ * from GetDoubleCollection, while First, Last and Count use the object list from
+ * GetObjectCollection.
  * An argument that is IEnumerable adds all of its elements, and any other argument adds its one
  * evaluated value. On an empty list, LINQ's Average, Max, Min, First and Last throw, while Sum and
  * Count give 0.
+ * StDev and Var treat the values as a sample and divide by n-1, so a single value gives NaN.
+ * StDevP and VarP treat them as the whole population and divide by n, so a single value gives 0
+ * and an empty list gives NaN.
  */
 using System;
 using System.Collections;
@@ -14,7 +18,8 @@
 namespace C1.CalcEngine.ExpressionEngine
 {
     /// <summary>
-    /// Provides aggregate functions.
+    /// Provides aggregate functions. The spread functions come in pairs: the plain name estimates
+    /// from a sample, and the name ending in P measures a complete population.
     /// </summary>
     public static class AggregateFunctions
     {
@@ -54,14 +59,52 @@
             return GetObjectCollection(source).Count;
         }
 
+        /// <summary>
+        /// Gets the sample standard deviation, the square root of <see cref="Var"/>. It suits
+        /// values that are only a part of a larger set.
+        /// </summary>
+        /// <param name="source">The argument expressions, flattened into one numeric list.</param>
+        /// <returns>The deviation as a double, which is NaN for a single value.</returns>
         public static object StDev(List<IExpression> source)
         {
-            return Math.Sqrt(VarianceOnline(GetDoubleCollection(source)));
+            return Math.Sqrt(VarianceOnline(GetDoubleCollection(source), population: false));
         }
 
+        /// <summary>
+        /// Gets the population standard deviation, the square root of <see cref="VarP"/>. It suits
+        /// values that are the complete set. For 2 and 4 it gives 1.
+        /// </summary>
+        /// <param name="source">The argument expressions, flattened into one numeric list.</param>
+        /// <returns>
+        /// The deviation as a double, which is 0 for a single value and NaN for an empty list.
+        /// </returns>
+        public static object StDevP(List<IExpression> source)
+        {
+            return Math.Sqrt(VarianceOnline(GetDoubleCollection(source), population: true));
+        }
+
+        /// <summary>
+        /// Gets the sample variance, which divides the squared deviations by n-1. For 2 and 4 it
+        /// gives 2.
+        /// </summary>
+        /// <param name="source">The argument expressions, flattened into one numeric list.</param>
+        /// <returns>The variance as a double, which is NaN for a single value.</returns>
         public static object Var(List<IExpression> source)
         {
-            return VarianceOnline(GetDoubleCollection(source));
+            return VarianceOnline(GetDoubleCollection(source), population: false);
+        }
+
+        /// <summary>
+        /// Gets the population variance, which divides the squared deviations by n. For 2 and 4 it
+        /// gives 1.
+        /// </summary>
+        /// <param name="source">The argument expressions, flattened into one numeric list.</param>
+        /// <returns>
+        /// The variance as a double, which is 0 for a single value and NaN for an empty list.
+        /// </returns>
+        public static object VarP(List<IExpression> source)
+        {
+            return VarianceOnline(GetDoubleCollection(source), population: true);
         }
 
         /// <summary>
@@ -69,7 +112,11 @@
         /// deviations. For 2 and 4, the first step gives mean 2 and M2 0, and the second gives mean
         /// 3 and M2 0 + 2*(4-3) = 2.
         /// </summary>
-        private static double VarianceOnline(List<double> data)
+        /// <param name="data">The values to measure.</param>
+        /// <param name="population">
+        /// True if the values are the whole population, false if they are a sample of it.
+        /// </param>
+        private static double VarianceOnline(List<double> data, bool population)
         {
             var n = 0;
             var mean = 0.0;
@@ -82,9 +129,11 @@
                 mean += delta / n;
                 M2 += delta * (x - mean);
             }
-            // Divides by n-1, the sample variance, so 2 and 4 give 2. A single value gives 0/0,
+            // The population variance divides by n, so 2 and 4 give 1 and a single value gives 0.
+            // The sample variance divides by n-1, so 2 and 4 give 2 and a single value gives 0/0,
             // which is NaN.
-            var variance = M2 / (n - 1);
+            var divisor = population ? n : n - 1;
+            var variance = M2 / divisor;
 
             return variance;
         }
